The wrapper cannot record anything. The static constructor already resolves the native Sample method that takes a 64-bit value, but nothing exposes it, so managed code can build a CounterWrapper and read its counter but never push a sample through it. The counter field is also read-only from managed code, so a wrapper cannot be pointed at a different ProfilerCounter once it exists. Managed callers should be able to record a sample through the wrapper and to replace the wrapped counter in place. Exceptions thrown in native code should surface the way they already do for the constructor.

The class caches three native handles in its static constructor: the field handle for m_Counter, the constructor that takes a ProfilerCounter of Int64, and NativeMethodInfoPtr_Sample_Public_Virtual_Final_New_Void_Int64_0. Only the first two are used. The typed constructor invokes the native constructor, and the m_Counter getter reads the field. The Sample handle is looked up by token and then left unused. That is the main gap. This type exists to wrap a counter and record values into it, yet from managed code the only thing it can do is hand back a copy of the counter.

The Sample wrapper should follow the constructor's own calling pattern. It stackallocs a one-slot argument array, stores the address of the Int64 argument in it, and calls il2cpp_runtime_invoke on the cached method handle with this object's native pointer. It then passes the out exception pointer to Il2CppException.RaiseExceptionIfNecessary. The argument has to go by address because il2cpp_runtime_invoke expects value types addressed that way, exactly as the constructor passes &counter. With a value of 42, the slot holds the stack address of a long holding 42. A native throw is re-raised as a managed exception after the call, just like the constructor does.

The handle's name says Virtual and Final. One could resolve the most derived implementation through the object's vtable before invoking. Since the method is final, no subclass can override it, so invoking the cached handle directly reaches the same code. It also keeps the wrapper to the calls the file already makes. I keep the method name Sample and the parameter a long so it matches the native signature.

The second part is the field. Today the getter builds the address inline. It takes the native object base from Il2CppObjectBaseToPtrNotNull, adds the offset from il2cpp_field_get_offset, and dereferences the result as a ProfilerCounter of Int64. A setter needs the same address. Rather than copy that arithmetic, I move it into one private helper that returns a typed pointer, and both accessors go through it. The offset is still asked of the runtime on every access, as it is now. I am not adding caching, because that is a separate concern.

The doc comment on m_Counter says it is read-only and that native code is the only writer. Once a setter exists that is false, so the comment must change. The getter's remark that the returned struct is a snapshot is still true. What it should now add is that the way to change the wrapped counter is to assign the property, not to modify the copy. The header comment at the top of the file also says the property only reads the struct back, so it needs to mention writing and sampling too.

Edge cases. Il2CppObjectBaseToPtrNotNull already throws for a collected or null native object, and both new paths go through it, so a dead wrapper fails the same way reads do today. The setter writes the whole struct in one dereferenced assignment, the same width the getter reads, so no partial write can occur from the managed side. A wrapper made through the IntPtr constructor never ran the native constructor. Writing m_Counter on such an object is the only way to give it a counter from managed code, which is a reason the setter earns its place.

Existing callers are unaffected. Tests register a native body for ".ctor" that copies the argument into the field at the runtime offset, then read wrapper.m_Counter back. The getter now goes through the helper, but it computes the same base plus offset and returns the same copy. So a counter passed to the constructor still comes back equal. The m_Counter property keeps its name and type, and the pointer constructor is unchanged.

A test should register a body for "Sample" that records the long it receives through a[0]. It should then call Sample(42) and check that 42 arrives, and separately check that a native exception from that body is raised in managed code. A second test should assign a different ProfilerCounter to m_Counter. It should then read the raw bytes at the field offset and check they match, and read m_Counter back and get the assigned value, not the one passed to the constructor.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP class that holds a ProfilerCounter of Int64. The static constructor caches
  * the class pointer, the field handle for m_Counter and two method handles by token. The typed
  * constructor allocates the native object and passes the counter struct by address to the native
- * constructor. The m_Counter property then reads that struct back straight from native memory.
+ * constructor. The m_Counter property reads and writes that struct straight in native memory, and
+ * Sample forwards a value to the native Sample method so managed code can record into the counter.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -28,6 +29,15 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_ProfilerCounter_1_Int64_0;
         
         private static readonly IntPtr NativeMethodInfoPtr_Sample_Public_Virtual_Final_New_Void_Int64_0;
+
+        /// <summary>
+        /// Address of m_Counter: the native object base plus the field offset from the runtime,
+        /// looked up again on each access.
+        /// </summary>
+        private unsafe Unity.Profiling.ProfilerCounter<Int64>* CounterFieldAddress()
+        {
+            return (Unity.Profiling.ProfilerCounter<Int64>*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(CounterWrapper.NativeFieldInfoPtr_m_Counter));
+        }
         
         [CallerCount(2235)]
         [CachedScanResults(RefRangeStart = 427, RefRangeEnd = 2662, XrefRangeStart = 427, XrefRangeEnd = 2662, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -43,6 +53,19 @@
         }
 
         /// <summary>
+        /// Records a value through the native Sample method. The method is final, so the cached
+        /// handle is invoked directly; a native throw surfaces as a managed exception.
+        /// </summary>
+        public unsafe void Sample(long value)
+        {
+            IntPtr ptr = default(IntPtr);
+            IntPtr* intPtr0 = stackalloc IntPtr[1];
+            *intPtr0 = (IntPtr)(&value);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(CounterWrapper.NativeMethodInfoPtr_Sample_Public_Virtual_Final_New_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr0, out ptr);
+            Il2CppException.RaiseExceptionIfNecessary(ptr);
+        }
+
+        /// <summary>
         /// Adopts an already existing native object without running any native constructor.
         /// </summary>
         public CounterWrapper(IntPtr pointer) : base(pointer)
@@ -50,18 +73,20 @@
         }
 
         /// <summary>
-        /// Read-only: no setter exists, so native code is the only writer of this field.
+        /// Reads and writes the counter struct held in native memory. Assigning replaces the native
+        /// field in place, so later Sample calls record through the assigned counter.
         /// </summary>
         public unsafe Unity.Profiling.ProfilerCounter<Int64> m_Counter
         {
             get
             {
-                // The address is the native object base plus the field offset from the runtime,
-                // looked up again on each read.
-                IntPtr ptr = new IntPtr((void*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(CounterWrapper.NativeFieldInfoPtr_m_Counter)));
-                // The struct is copied out, so the returned counter is a snapshot and changes to it
-                // do not write back into m_Counter.
-                return *(Unity.Profiling.ProfilerCounter<Int64>*)ptr;
+                // The struct is copied out, so the returned counter is a snapshot; changes to it
+                // reach m_Counter only when it is assigned back through the setter.
+                return *CounterFieldAddress();
+            }
+            set
+            {
+                *CounterFieldAddress() = value;
             }
         }
     }
